In the directory locations section, the verification list can contradict the OUs currently chosen. After another OU is picked for a role, the lines and error from the previous check stay up until the next answer, and an answer to the old choice can still be applied meanwhile. Nesting conflicts, which need no service, appear only after a successful answer and vanish when the service fails.

Show nesting conflicts as soon as the section opens or a role changes, and keep them beside a service error. Drop outdated directory results at once and show the section as verifying until the new answer arrives.

The verification list mixes two kinds of information with very different costs. The nesting entries come from BuildRoleEntries, which only reads the bag in the working configuration. The other lines come from the service's answer. Today both are produced in the same place, after the await in VerifyAsync, so the cheap local part inherits every delay and failure of the remote part. That coupling is the root of what I want to change.

The failure branch shows it most clearly. VerifyAsync clears the collection, and if the response is not a success it sets ErreurVerification, raises the change notification and returns before BuildRoleEntries is called. Take a configuration for which BuildRoleEntries returns one entry. With a failed response, verification.Count is 0 under the present lines, and the user sees a service error with no hint that two chosen OUs overlap. With the new lines the count is 1: the nesting line stays and the error message is set next to it.

The second weakness is staleness. SaveRoleValue ends by calling Modifie and then PlanifierVerification, which only schedules a later VerifyAsync. Nothing touches the collection or the generation counter at that moment. The previous lines therefore describe an OU that is no longer selected for the whole of VerificationDelay plus the duration of the request.

There is a sharper form of this. The generation counter moves only when VerifyAsync starts. Suppose run 3 is waiting for its answer when the user picks another OU. During the delay generation is still 3, so when that answer arrives the comparison passes, and lines about the old path are shown as if they were current. They are even combined with nesting entries computed from the new configuration, because BuildRoleEntries runs after the await. If the counter moves to 4 at the moment of the choice, run 3 finds a mismatch and returns without touching anything.

So the change needs two operations. One puts the list back to the nesting entries alone, computed from the current configuration. The other declares the last verification outdated: it advances generation, marks the section as verifying, drops the old error and then resets the list. I call the first ReinitialiserVerification and the second InvaliderVerification. VerifyAsync uses the first when an accepted answer arrives, OnStartAsync uses it on opening, and SaveRoleValue uses the second.

I considered computing the nesting lines at the top of VerifyAsync instead. That covers the opening of the section and the failure case, but it leaves the whole delay uncovered after a role change, which is exactly when the user wants the feedback. Removing the delay is no answer either, since the comment beside the call explains that it turns a quick series of selections into a single service call. Advancing the counter when the choice is made keeps that debounce intact.

I also want the nesting lines to stay in place when the answer arrives. In the common case they are identical to the ones already shown since the role change, and removing and re-adding them would produce pointless collection events. The section therefore remembers the entries it currently displays in a field, imbrications. The reset removes the lines after them and rebuilds the head only when the newly computed entries differ. Value tuples compare by content, so SequenceEqual is enough, at the price of importing System.Linq.

That field also serves the filter in VerifyAsync. A role already reported as nested must not get further server lines, and today this is done by walking a local list and setting connue. The same question can be put to imbrications with Any. The comparison is still entry.chemin against cheminOu, so the same roles are skipped, and the filter now reads the very entries that are on display.

The EnVerification flag deserves care. If a run is in flight when a role changes, it now returns early and never resets the flag, so the flag stays true until the rescheduled run finishes. If no run is in flight, the flag would be false during the delay, with the old lines already gone, and the section would look as though it had been checked and had nothing to say. Setting it to true in InvaliderVerification makes both situations read the same way. Its documentation has to say that it also covers a scheduled check, because that is a visible difference for anything bound to it.

The old error gets the same treatment as the old lines: it answers a request about a selection that has changed, so ErreurVerification becomes null at the moment of the choice. I leave Entra alone. It is replaced after each successful answer, and nothing here suggests that the warning depends on one particular OU, so hiding it and showing it again on every selection would only be noise.

On opening, the reset runs before the tree starts loading and before the test on the three configuration keys. It therefore takes effect even when no first verification is launched. For a configuration without overlaps, BuildRoleEntries gives an empty list, the collection stays empty, and the only trace is one extra change notification. When a verification does follow, the conflict is on screen while the service is still working.

A repeated call to VerifyAsync without a role change behaves as it does now while it waits: it does not reset the list before the await, so the earlier lines stay up until the answer. That is right, because they still describe the current selection. In that case a failed answer removes the directory lines, as today, but keeps the nesting ones. The notification moves into the reset, so the failure branch no longer needs its own, while the successful path still raises one at the end, once the server lines are added.

Callers keep what they use. RoleOu calls SaveRoleValue with itself and a value, and ModeleReglages constructs the section with the same four arguments; neither signature moves. What still has to be checked is the view: if the progress text probably sits in an area bound to VerificationVisible, it would be hidden when a choice leaves no nesting line, and the binding would need a look.

Tests should pin down the transitions rather than the final list alone. With an answer held back, choosing an overlapping OU must show its nesting line immediately with EnVerification true, and releasing the old answer must add nothing. With two directory lines on display and no overlap, choosing another OU must bring the count from 2 to 0 at once. A failed answer with one overlap must leave one line and a non-null ErreurVerification. Finally, a successful answer that mentions a nested role must still add no server line for it.

@@ -2,16 +2,19 @@
  * Builds a settings section for directory locations: a name field, an identifier field, one field
  * per expected OU role, a choice group and a checkbox, each writing straight into the working
  * configuration and then calling Modifie. Choosing an OU for a role goes through SaveRoleValue,
- * which stores the path, clears field errors and schedules a verification after VerificationDelay.
+ * which stores the path, clears field errors, drops the outdated verification results and schedules
+ * a verification after VerificationDelay.
+ * The Verification collection starts with the local nesting checks (BuildRoleEntries), which are
+ * shown without waiting for the service, followed by per-OU entries from the last response.
  * VerifyAsync sends the section's configuration bag to the context's service, drops results from
- * superseded runs by comparing a generation counter, and rebuilds the Verification collection from
- * local nesting checks (BuildRoleEntries) followed by per-OU entries from the response.
- * OnStartAsync starts loading the tree root and runs a first verification when any of three
- * configuration keys holds text.
+ * superseded runs by comparing a generation counter, and replaces the per-OU entries.
+ * OnStartAsync shows the nesting checks, starts loading the tree root and runs a first verification
+ * when any of three configuration keys holds text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Annotations;
 using Core;
@@ -44,14 +47,25 @@
         private readonly ObservableCollection<RoleOu> roles = new ObservableCollection<RoleOu>();
 
         /// <summary>
-        /// Cleared and refilled only by VerifyAsync. VerificationVisible is computed from its
-        /// Count, so VerifyAsync raises a change notification after each refill.
+        /// Holds one line per entry of imbrications, in that order, followed by the lines built
+        /// from the last accepted response. Changed only by ReinitialiserVerification and
+        /// VerifyAsync. VerificationVisible is computed from its Count, so both raise a change
+        /// notification once they are done.
         /// </summary>
         private readonly ObservableCollection<LigneControle> verification = new ObservableCollection<LigneControle>();
 
+        /// <summary>
+        /// Nesting entries currently shown at the head of verification. Replaced only by
+        /// ReinitialiserVerification, together with the lines themselves.
+        /// </summary>
+        private IReadOnlyList<(string chemin, string libelle)> imbrications = new List<(string chemin, string libelle)>();
+
         private bool enVerification;
 
-        /// <summary>Dernière <i>generation</i> de vérification lancée.</summary>
+        /// <summary>
+        /// Dernière <i>generation</i> de vérification. Avance à chaque lancement et à chaque
+        /// changement d'OU, pour écarter les réponses devenues périmées.
+        /// </summary>
         private int generation;
 
         private readonly ChampTexte nomEtablissement;
@@ -153,6 +167,9 @@
         /// </summary>
         protected override async Task OnStartAsync()
         {
+            // Nesting conflicts need no service, so they are shown first, even when no
+            // verification is launched below.
+            ReinitialiserVerification();
             Task chargement = arbre.ExpandRootAsync();
             // GetText results are read through Length directly. A verification runs only when at
             // least one of the three keys is non-empty, which avoids a service call on a blank
@@ -196,7 +213,10 @@
         /// <summary>Contrôles sur l'arborescence.</summary>
         public ObservableCollection<LigneControle> Verification => verification;
 
-        /// <summary>Vrai pendant qu'une vérification tourne.</summary>
+        /// <summary>
+        /// Vrai pendant qu'une vérification tourne, ou qu'elle est attendue après un changement
+        /// d'OU.
+        /// </summary>
         public bool EnVerification
         {
             get => enVerification;
@@ -242,6 +262,8 @@
             }
 
             Modifie();
+            // The displayed results describe the previous selection, so they go at once.
+            InvaliderVerification();
             // The check is debounced rather than run immediately, so a quick series of selections
             // ends in a single service call.
             PlanifierVerification();
@@ -254,6 +276,47 @@
             // The task is discarded, so exceptions thrown by a scheduled VerifyAsync are not
             // observed here.
             remiseEnVerification = Schedule(VerificationDelay, () => _ = VerifyAsync());
+        }
+
+        /// <summary>Écarte les résultats de la dernière vérification, devenus périmés.</summary>
+        private void InvaliderVerification()
+        {
+            // Taking a new generation number makes a run still waiting for its answer drop it,
+            // even though the next run has not started yet.
+            generation++;
+            // The flag stays set until the scheduled run finishes, so that the emptied list is
+            // not mistaken for a verification without remarks.
+            EnVerification = true;
+            ErreurVerification = null;
+            ReinitialiserVerification();
+        }
+
+        /// <summary>
+        /// Ramène la liste des contrôles aux seules imbrications de la configuration courante.
+        /// </summary>
+        private void ReinitialiserVerification()
+        {
+            // Everything after the nesting lines comes from an earlier response.
+            while (verification.Count > imbrications.Count)
+            {
+                verification.RemoveAt(verification.Count - 1);
+            }
+
+            // Nesting lines that are still valid are left in place, so they do not flicker when
+            // an answer arrives.
+            IReadOnlyList<(string chemin, string libelle)> actuelles = BuildRoleEntries(Config.Dico.GetBag(Resources.Messages.ev()));
+            if (!actuelles.SequenceEqual(imbrications))
+            {
+                verification.Clear();
+                foreach ((string _, string libelle) in actuelles)
+                {
+                    verification.Add(new LigneControle(Resources.Messages.FF(), libelle));
+                }
+
+                imbrications = actuelles;
+            }
+
+            OnPropertyChanged(Resources.Messages.aTZ());
         }
 
         /// <summary>Lance la vérification et n'affiche que le dernier résultat.</summary>
@@ -268,32 +331,26 @@
             // included, because it is read from the working configuration.
             parametres[Resources.Messages.ev()] = Config.Dico.GetBag(Resources.Messages.ev());
             ServiceResponse reponse = await Ctx.SendRequest(Resources.Messages.Kq(), parametres);
-            // A superseded or stopped run returns without touching any state. The newer run resets
-            // EnVerification when it finishes.
+            // A superseded or stopped run returns without touching any state. The newer run, already
+            // started or scheduled by a role change, resets EnVerification when it finishes.
             if (generationCourante != generation || Arretee)
             {
                 return;
             }
 
             EnVerification = false;
-            verification.Clear();
-            // On failure, only the error message is shown and the collection stays empty, so no
-            // nesting lines appear alongside the error.
+            // Local nesting conflicts stay listed first, one line each, at the FF level. The
+            // lines of the previous response are removed.
+            ReinitialiserVerification();
+            // On failure, the error message is shown alongside the nesting lines, which do not
+            // depend on the service.
             if (!reponse.IsSuccess)
             {
                 ErreurVerification = new MessageEcran(NiveauMessageEcran.Erreur, reponse.ErrorMessage);
-                OnPropertyChanged(Resources.Messages.aTZ());
                 return;
             }
 
             ErreurVerification = null;
-            // Local nesting conflicts are listed first, one line each, at the FF level.
-            IReadOnlyList<(string chemin, string libelle)> etablissements = BuildRoleEntries(Config.Dico.GetBag(Resources.Messages.ev()));
-            foreach ((string _, string libelle) in etablissements)
-            {
-                verification.Add(new LigneControle(Resources.Messages.FF(), libelle));
-            }
-
             // Elements of the list that are not DataBag instances are skipped silently.
             foreach (object element in reponse.Payload.GetList(Resources.Messages.Ip()))
             {
@@ -306,16 +363,7 @@
                 // RolesAttendus. A role already reported as nested gets no further server lines,
                 // so the same conflict is not shown twice.
                 string cheminOu = ou.GetString(Resources.Messages.PL()) ?? Resources.Messages.a();
-                bool connue = false;
-                foreach ((string chemin, string _) in etablissements)
-                {
-                    if (chemin == cheminOu)
-                    {
-                        connue = true;
-                    }
-                }
-
-                if (connue)
+                if (imbrications.Any(entree => entree.chemin == cheminOu))
                 {
                     continue;
                 }
